HealthSlider does one small job, but its code says several things two or three times. The swap between background and highlight is spelled out separately for the start and end of the shake. The shake table has a special case that its radii never reach, and child lookup repeats the same pair of lines per child. The per-frame method buries its work in nested branches. Please simplify this so that each rule is stated once and can be changed safely. The bar must look and animate exactly as it does now, and setting or reading its value must work unchanged.

The class has a handful of rules: a drop in value starts a one-second shake, the highlight stands in for the background during it, and the shake follows a precomputed table. Each is simple, but the code states most of them more than once. I want one statement per rule and no change in what appears on screen.

The background and highlight swap is the clearest case. AnimateValueChange turns the background off and the highlight on, and Update later does the reverse with its own pair of SetActive calls. Nothing ties the two pairs together, so someone adding a third visual could easily update only one. A single ShowHighlight method taking a bool expresses the real invariant, which is that exactly one of the two is active once the call returns.

There is one small ordering difference. At the start of the shake the order is the same as today: background off, then highlight on. At the end, today's code hides the highlight first and then shows the background, while the shared method shows the background first. Both calls happen inside one Update, so no frame is drawn between them. I accept that rather than add a branch just to mirror the order.

AnimateValueChange also fetches the fill's Image and writes the current value to _Cutoff. That write has no lasting effect, because the value setter calls UpdateColor straight afterwards and that sets the cutoff to the new value. For a drop from 1 to 0.6, the present code writes 1 and then 0.6, all before anything is rendered. With the first write gone, the material still ends at 0.6. I leave a comment there saying who owns the cutoff, so nobody puts the write back.

Without that write, the stored fill object only serves as a check that setup succeeded. Awake creates m_material only when the fill is found, so testing m_material answers the same question, and the fill object can become a local in Awake. The one theoretical difference is a fill destroyed on its own while the bar lives on: the old test would skip the animation and the new one would still run it. I don't expect a health bar to be taken apart like that.

In MakeShakePoint, the x and y averages are written out twice, once in a branch for maxRadius equal to zero and once in the general branch. The starting radii are 8, 6, 4 and 3, and two thirds of those, truncated, are 5, 4, 2 and 2. Zero never occurs. Even if it did, the general formula would multiply the random part by zero and give the plain average, so the special branch only costs reading time.

I compute the midpoint as a vector and then add the random x and y parts. Averaging the whole vector also averages z, but every z in the table is zero, so it stays zero. Take indexes 0 and 4 with radius 8 and an angle of zero. Today index 2 gets x = 0 + 1 / 2 * 8 = 4 and y = 0. The new lines start from a zero midpoint and add the same 4 and 0.

The two recursion conditions can also become one. For the span 0 to 4 the middle is 2, so both present tests, 0 < 1 and 2 < 3, pass. For the span 0 to 2 the middle is 1, so 0 < 0 and 1 < 1 both fail. Spans are only ever 4 or 2 wide here, so asking whether the width exceeds 2 gives the same answer for both halves. A span of 3 would behave differently, but none arises, and the comment records that assumption.

The order of recursion matters more than it looks. Each point draws one random number, so filling the right half before the left would give a different table for the same seed. I keep left before right and exactly one draw per point, which means a seeded generator produces the same offsets as before. The next radius is worked out once and passed to both halves.

MakeShakePoints begins by assigning zero to indexes 0, 4, 8, 12 and 16. The array is freshly allocated, so those entries are already zero, and MakeShakePoint only ever writes the middle of a span, never its ends. The table is built from Awake, which runs once per instance, so no earlier contents need clearing. I move that fact into the summary comment. I considered a loop over an array of radii for the four calls, but the calls are easier to read beside their indexes.

In Awake, each child lookup finds a Transform and then copies its gameObject if one was found. FindChildObject does both and returns null for a missing child, which is the value those fields already start with. The names searched for stay the same. A missing background or highlight still surfaces when the bar first tries to swap them, as now; making that case tolerant would be a change of behaviour and isn't part of this.

The position code asks for the RectTransform three times. A RectTransform is a Transform, and localPosition is the same property on both, so the inherited transform reaches it directly without a lookup or an extra field. An object with no RectTransform would fail in Awake today and would get past that line afterwards, but a bar built from UI images has one, so that case is of no practical interest.

Update becomes easier to follow with early returns: nothing to do, finished, or shaking. With 0.01 s left and a 0.02 s frame, both forms restore the position, swap the visuals back and leave m_shakeTime alone. With m_shakeTime at 190 and a 20 ms step, both reach 210 and pick 210 * 16 / 500, index 6. Exactly 500 still maps to index 16, because the wrap test is strictly greater. The offset is used only inside that method, so it becomes a local. I leave the single subtraction on wrap as it is, although a very long frame could outrun it.

The barrier control and the zombie views only assign value, and the treasure zombie view also compares it with 1, so the public surface they rely on is untouched. A play-mode test should seed the random generator and compare the whole offset table with one captured beforehand. It should also lower the value and check that the highlight is on and the background off, then let a second pass and check that both are swapped back and the bar sits at its starting position. Raising the value should start no shake.

@@ -14,7 +14,6 @@
     Material m_material = null;
     GameObject m_bgObject = null;
     GameObject m_highlightObject = null;
-    GameObject m_fillObject = null;
 
     float m_animateTime = 0.0f;
 
@@ -28,7 +27,6 @@
     const int kShakePeriodMS = 500; // period length in ms
 
     int m_shakeTime = 0;
-    Vector3 m_shakeOffset = Vector3.zero;
     Vector3 m_origPos = Vector3.zero;
 
     [SerializeField]
@@ -70,14 +68,21 @@
     private void AnimateValueChange(float newValue)
     {
         // Only decreases start the highlight-and-shake animation; increases just recolour.
-        if (m_fillObject && (newValue < m_value))
+        // The cutoff is left to UpdateColor, which the value setter calls straight after this.
+        if (m_material != null && newValue < m_value)
         {
-            var image = m_fillObject.GetComponent<Image>();
-            image.material.SetFloat("_Cutoff", value);
-            m_bgObject.SetActive(false);
-            m_highlightObject.SetActive(true);
+            ShowHighlight(true);
             m_animateTime = kAnimateDuration;
         }
+    }
+
+    /// <summary>
+    /// Shows either the highlight or the background, never both.
+    /// </summary>
+    private void ShowHighlight(bool show)
+    {
+        m_bgObject.SetActive(!show);
+        m_highlightObject.SetActive(show);
     }
 
     private void MakeShakePoint( int index1, int index2, int maxRadius )
@@ -88,40 +93,29 @@
         // 3 with radius 5.
         int indexMiddle = ( index1 + index2 ) / 2;
 
-        if( maxRadius == 0 )
+        float angle = UnityEngine.Random.value * Mathf.PI * 2f;
+        Vector3 middle = ( m_shakeOffsets[index1] + m_shakeOffsets[index2] ) / 2f;
+        middle.x += Mathf.Cos( angle ) / 2f * maxRadius;
+        middle.y += Mathf.Sin( angle ) * maxRadius;
+        m_shakeOffsets[indexMiddle] = middle;
+
+        // Spans are only ever 4 or 2 wide, so either both halves have a middle left to fill or
+        // neither does.
+        if( index2 - index1 > 2 )
         {
-            m_shakeOffsets[indexMiddle].x = ( m_shakeOffsets[index1].x + m_shakeOffsets[index2].x ) / 2f;
-            m_shakeOffsets[indexMiddle].y = ( m_shakeOffsets[index1].y + m_shakeOffsets[index2].y ) / 2f;
-        }
-        else
-        {
-            float angle = UnityEngine.Random.value * Mathf.PI * 2f;
-            m_shakeOffsets[indexMiddle].x = ( m_shakeOffsets[index1].x + m_shakeOffsets[index2].x ) / 2f + Mathf.Cos( angle ) / 2f * maxRadius;
-            m_shakeOffsets[indexMiddle].y = ( m_shakeOffsets[index1].y + m_shakeOffsets[index2].y ) / 2f + Mathf.Sin( angle ) * maxRadius;
-        }
-
-        if( index1 < indexMiddle - 1 )
-        {
-            MakeShakePoint( index1, indexMiddle, (int)( maxRadius * 2f / 3f ) );
-        }    
-        if( indexMiddle < index2 - 1 )
-        {
-            MakeShakePoint( indexMiddle, index2, (int)( maxRadius * 2f / 3f ) );
+            int nextRadius = (int)( maxRadius * 2f / 3f );
+            MakeShakePoint( index1, indexMiddle, nextRadius );
+            MakeShakePoint( indexMiddle, index2, nextRadius );
         }
     }
 
     /// <summary>
     /// Each quarter of the period has its own starting radius of 8, 6, 4 and 3, so the shake dies
-    /// down across the period.
+    /// down across the period. The ends of the quarters are never written, so they keep the zero
+    /// that a new array starts with.
     /// </summary>
     private void MakeShakePoints()
     {
-        m_shakeOffsets[0] =  Vector3.zero;
-        m_shakeOffsets[4] =  Vector3.zero;
-        m_shakeOffsets[8] =  Vector3.zero;
-        m_shakeOffsets[12] = Vector3.zero;
-        m_shakeOffsets[16] = Vector3.zero;
-
         MakeShakePoint( 0, 4, 8 );
         MakeShakePoint( 4, 8, 6 );
         MakeShakePoint( 8, 12, 4 );
@@ -145,24 +139,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the object of the named child at any depth, or null if there is none.
+    /// </summary>
+    private GameObject FindChildObject(string name)
+    {
+        Transform child = FindDeepChild(transform, name);
+        return child ? child.gameObject : null;
+    }
+
     private void Awake()
     {
-        m_origPos = this.GetComponent<RectTransform>().localPosition;
+        m_origPos = transform.localPosition;
         MakeShakePoints();
 
-        Transform bg = FindDeepChild(transform, "background");
-        if (bg) m_bgObject = bg.gameObject;
-
-        Transform highlight = FindDeepChild(transform, "highlight");
-        if (highlight) m_highlightObject = highlight.gameObject;
-
-        Transform fill = FindDeepChild(transform, "fill");
-        if (fill) m_fillObject = fill.gameObject;
+        m_bgObject = FindChildObject("background");
+        m_highlightObject = FindChildObject("highlight");
 
         // Setup fill material
-        if(m_fillObject)
+        GameObject fillObject = FindChildObject("fill");
+        if(fillObject)
         {
-            Image image = m_fillObject.GetComponent<Image>();
+            Image image = fillObject.GetComponent<Image>();
             // The material is copied so changing colour and cutoff does not change other bars that
             // share it.
             m_material = Instantiate(image.material);
@@ -173,29 +171,25 @@
 
     private void Update()
     {
-        if (m_animateTime > 0.0f)
+        if (m_animateTime <= 0.0f)
+            return;
+
+        m_animateTime -= Time.deltaTime;
+        if (m_animateTime <= 0.0f)
         {
-            m_animateTime -= Time.deltaTime;
-            if (m_animateTime <= 0.0f)
-            {
-                // Reset to original position                
-                GetComponent<RectTransform>().localPosition = m_origPos;
+            // Reset to original position
+            transform.localPosition = m_origPos;
+            ShowHighlight(false);
+            return;
+        }
 
-                m_highlightObject.SetActive(false);
-                m_bgObject.SetActive(true);
-            }
-            else
-            {
-                m_shakeTime += (int)(Time.deltaTime * 1000.0f);
-                // m_shakeTime wraps within a 500 ms period and is mapped onto indexes 0 to 16. For
-                // example, 250 ms gives 250 × 16 / 500 = index 8.
-                if( m_shakeTime > kShakePeriodMS ) m_shakeTime -= kShakePeriodMS;
-                m_shakeOffset = m_shakeOffsets[m_shakeTime * (kMaxShakeOffsets - 1) / kShakePeriodMS];
-                RectTransform rt = GetComponent<RectTransform>();
-                // Offsets are divided by 150, so a radius-8 point moves the bar about 0.05 local
-                // units.
-                rt.localPosition = m_origPos + m_shakeOffset / 150f;
-            }
-        }
+        m_shakeTime += (int)(Time.deltaTime * 1000.0f);
+        // m_shakeTime wraps within a 500 ms period and is mapped onto indexes 0 to 16. For
+        // example, 250 ms gives 250 × 16 / 500 = index 8.
+        if( m_shakeTime > kShakePeriodMS ) m_shakeTime -= kShakePeriodMS;
+        Vector3 shakeOffset = m_shakeOffsets[m_shakeTime * (kMaxShakeOffsets - 1) / kShakePeriodMS];
+        // Offsets are divided by 150, so a radius-8 point moves the bar about 0.05 local
+        // units.
+        transform.localPosition = m_origPos + shakeOffset / 150f;
     }
 }
